Saving the VPN domain can go wrong without the caller finding out. If encryption fails, the error is only logged, the previous domain stays in place, and the calling code carries on as if the new one were saved. Clearing the domain with null or empty carries the same risk. Also, the "_INVALID_" marker handed out for an unreadable domain can be saved back as if it were a real one. Callers should be able to tell whether a save took effect, null or empty should reliably clear the domain, and the marker should never replace saved data.

The setter has one path today: it passes whatever it receives to `StringEncrypter.EncryptString`, assigns the result to `_encryptedDalrotiaVpnDomain`, and on any exception writes a log line and returns normally. Its return type is `void`, so success and failure look identical from outside. The assignment only happens after encryption succeeds, so a failure leaves the older ciphertext where it was, and the next read yields the older domain.

That matters because the class also carries `SecretsUpdatedUtc`, saved as "UpdatedUtc". Code that refreshes the secrets probably sets the domain and that time together. If the domain write fails and the time still moves forward, the object claims to be current while it holds an old domain, and nothing later suggests another attempt is needed. I have not confirmed the order in which callers do this, but the class gives them no means of getting it right in any order.

Null and empty share the weakness. The getter treats both as ordinary states and returns them unchanged, without any decryption. The setter has no matching branch, so a request to clear the domain goes through the encrypter. How `EncryptString` treats null still has to be checked; it probably throws, and in that case the catch block keeps the very domain the caller wanted gone. Clearing a value should not depend on encryption at all.

The third gap is the marker. When decryption fails, the getter returns "_INVALID_", a non-empty string that the setter accepts like any domain. A caller that reads the value and writes it back, for example while copying settings, replaces the original ciphertext with a perfectly good encryption of the marker. From then on decryption succeeds, no error is logged on reading, and the failure looks like a saved domain. The ciphertext that could not be read is lost as well.

Two inputs show the difference. Suppose the saved domain decrypts to "alpha" and the setter gets "beta", but encryption throws. Under the present lines the call returns nothing and the getter still answers "alpha". Under the new lines the getter also answers "alpha", but the call returns false, so the caller knows. Now suppose the setter gets null: today the result rests on the encrypter, and if that throws, "alpha" survives. With the new lines the field becomes null, the call returns true and the getter returns null.

I want the setter to return a bool rather than throw. It currently swallows encryption errors, and callers may rely on that, so letting the exception out could break a refresh that now completes. A returned value can be ignored: an ordinary call statement compiles as before and still gets no exception from a failed encryption. The one source pattern that would notice is passing the method itself as an `Action<string>`, which does not accept a method returning bool; that is unlikely but worth a search. Assemblies that call it also have to be rebuilt, since the signature changes.

Another option would be to blank the field when encryption fails, so that a stale domain is never served. I decide against it. The old domain may still work, and throwing it away because of a local error turns a missed update into a missing setting. Keeping it and reporting false leaves that decision with the caller, and it preserves what happens to the stored value on failure today.

For null and empty I store the value exactly as given, so the getter hands back the same one. This needs no change to the saved data's shape: "VpnDomainA" is already null on an object that never had a domain, and the getter's `IsNullOrEmpty` check covers an empty string too. The comment on the field says it holds ciphertext only, which stops being accurate, so it has to mention the unset state.

For the marker, the setter returns false before it touches the field. I do not log there, because the read that produced the marker has already logged the decryption exception. The text now matters in two methods, so I give it one private constant, `InvalidDomain`, with the same value; callers comparing against "_INVALID_" see no difference. The comparison is exact, so only that precise string is refused, and I see no genuine domain that would be spelled that way.

The comments need to carry the new contract. The summary at the top says a failed write only logs, which becomes false. The getter should say that its marker is not a domain and cannot be saved back. On `SecretsUpdatedUtc` I add a remark that it should not move forward after a refused or failed save, because that is where someone writing a refresh will look. I do not enforce this in code: the property is a plain value, and tying it to the setter would make the result depend on the order of assignments.

Tests should pin down the outcomes rather than the ciphertext. Saving "beta" returns true and reads back as "beta". After that, saving null returns true and reads back as null, and saving an empty string reads back as empty. With garbage in "VpnDomainA" that fails to decrypt, the getter returns "_INVALID_", passing that to the setter returns false, and the serialized "VpnDomainA" is still the same garbage. The encryption failure is harder to provoke, since the encrypter is called statically, so that branch probably has to be checked by reading.

@@ -2,8 +2,9 @@
  * Persisted VPN configuration strings, plus one domain that is kept only as ciphertext in the
  * saved JSON. The constructor assembles a passphrase into a SecureString, and every encrypt or
  * decrypt call turns it back into a string. Reading the domain returns null or empty unchanged, or
- * "_INVALID_" if decryption fails. A failed write only logs the error and leaves the previous
- * ciphertext in place.
+ * "_INVALID_" if decryption fails. Writing null or empty clears the domain. A failed write logs the
+ * error, leaves the previous ciphertext in place and returns false, so that the caller knows the
+ * older domain is still the saved one. The "_INVALID_" value is never accepted as a new domain.
  */
 using Newtonsoft.Json;
 using CyleRia.Api.Requests;
@@ -19,11 +20,17 @@
 {
   public class VpnSecrets : Loadable<VpnSecrets>
   {
+    /// <summary>
+    /// Returned in place of the domain when the saved ciphertext cannot be decrypted. It is not a
+    /// domain, so it must not be saved as one.
+    /// </summary>
+    private const string InvalidDomain = "_INVALID_";
+
     private readonly SecureString _passPhrase = new System.Security.SecureString();
 
     /// <summary>
-    /// A private field that is serialized through the attribute. It holds ciphertext only, so read
-    /// and write it through the Get and Set methods.
+    /// A private field that is serialized through the attribute. It holds ciphertext, or null or
+    /// empty when no domain is set, so read and write it through the Get and Set methods.
     /// </summary>
     [JsonProperty(PropertyName = "VpnDomainA")]
     string _encryptedDalrotiaVpnDomain;
@@ -54,14 +61,24 @@
     [JsonProperty(PropertyName = "OpenVpnConfigA")]
     public string OpenVpnConfigDalrotia { get; set; }
 
+    /// <summary>
+    /// Update time of the secrets held here. Do not move it forward when saving the domain returned
+    /// false, because the older domain is then still in place.
+    /// </summary>
     [JsonProperty(PropertyName = "UpdatedUtc")]
     public long SecretsUpdatedUtc { get; set; }
 
     public long HostUpdatedUtc { get; set; }
 
+    /// <summary>
+    /// Reads the saved domain.
+    /// </summary>
+    /// <returns>
+    /// The domain, null or empty if none is set, or "_INVALID_" if it cannot be decrypted.
+    /// </returns>
     public string GetDalrotiaVpnDomain() {
       // Null or empty is returned as it is, so callers must check for both of those as well as the
-      // "_INVALID_" value.
+      // "_INVALID_" value. The Set method refuses to save that value back.
       if (string.IsNullOrEmpty(_encryptedDalrotiaVpnDomain))
         return _encryptedDalrotiaVpnDomain;
       
@@ -70,16 +87,36 @@
       }
       catch (Exception ex) {
         Log.Exception(ex, "Invalid ciphertext, decryption exception");
-        return "_INVALID_";
+        return InvalidDomain;
       }
     }
 
-    public void SetDalrotiaVpnDomain(string newDomain) {
+    /// <summary>
+    /// Replaces the saved domain. Null or empty clears it.
+    /// </summary>
+    /// <returns>
+    /// True if the new value is now the saved one, false if the previous one was left in place.
+    /// </returns>
+    public bool SetDalrotiaVpnDomain(string newDomain) {
+      // Get returns null or empty without decrypting, so both are stored without encrypting. That
+      // way clearing the domain cannot fail and leave the old one behind.
+      if (string.IsNullOrEmpty(newDomain)) {
+        _encryptedDalrotiaVpnDomain = newDomain;
+        return true;
+      }
+
+      // This value comes from a failed read, which has already been logged. Saving it would
+      // overwrite the original ciphertext and make the failure look like a real domain.
+      if (newDomain == InvalidDomain)
+        return false;
+
       try {
         _encryptedDalrotiaVpnDomain = StringEncrypter.EncryptString(newDomain, _passPhrase.ToUnsecureString());
+        return true;
       }
       catch (Exception ex) {
         Log.Exception(ex, "Failed to encrypt Dalrotia domain");
+        return false;
       }
     }
 
